Listing contracts by service or by system only ever returns active contracts. Someone who wants to know which contracts of a service or system have been switched off gets no hint that they exist, because they are silently left out. Callers of the contract service class should be able to ask for inactive contracts too in both listings, in the same order and with the same paging. Deleted contracts must stay hidden, and so must everything under an inactive or deleted service or system. Existing calls must keep returning exactly what they return today.

Both listings decide in their `where` clause which contracts a caller may see. `ListByServiceAsync` requires `s.Name == serviceName && c.IsActive && !c.IsDeleted && s.IsActive && !s.IsDeleted`, and `ListBySystemAsync` has the same condition with `sys` in place of `s`. The `c.IsActive` part is fixed, and the signatures take only a name, `take`, `skip` and a token. A caller therefore has no means of asking for the inactive contracts of a service or system.

That matters because an inactive contract and a deleted one are different things, and the entity keeps separate flags for them. Deleted should mean gone from every listing. Inactive means that the contract still exists but is not in use, which is exactly what someone reviewing a service or system may need to find. Today both cases look the same from outside, because the contract is simply absent from the result.

I want the choice to be a required `bool includeInactive` on a second overload of each method, placed after `skip`. The current signatures stay and pass `false` on. I cannot just append an optional parameter to the existing methods, because a C# method with an extra parameter no longer implements the interface member, even when that parameter is optional. Since the new flag has no default, a call with a name and two integers, with or without a token, still binds to the old signature and there is no ambiguity.

I know that the program registers `ContractService` as a scoped service in its own right and resolves `IContractService` to that same instance. Code that takes the concrete class can use the new overloads at once. Code that goes through the interface keeps the two signatures it has, and would need the new ones declared there before it could use them. I leave that as a separate step, because this change is only about the service being able to answer the question.

Inside the query I have two ways to make the active check conditional. One is to write `(includeInactive || c.IsActive)` in the `where` clause. That is short, but it probably sends the flag to the database as a parameter, so the common active-only listing would carry an extra `OR` that it does not need. The other is to build the contract source first with `db.Contracts.Where(c => !c.IsDeleted)` and add `Where(c => c.IsActive)` only when the flag is false. I prefer the second, because the default listing then has the same set of conditions as today.

Moving the contract conditions ahead of the join does not alter the result. It is an inner join, and every condition is combined with the others by logical AND, so it makes no difference whether a contract is rejected before or after it is matched to its service. What remains in the `where` clause concerns only the service or system: its name, its active flag and its deleted flag. Nothing runs against the database while `contracts` is being built, since it is still a composed query at that point.

Take a service named "Orders" that is active and not deleted, with contract 11 active, contract 12 inactive, contract 13 deleted and contract 14 active. With `take` 10 and `skip` 0, the present condition returns 11 and 14. The existing signature still returns 11 and 14, because it passes `false` and both `Where` calls apply. With `includeInactive` set to true the result is 11, 12 and 14, while 13 is still rejected by `!c.IsDeleted`.

Paging deserves some care with the same data. The `orderby c.ContractId` line stays as it is, so active and inactive contracts are mixed in one sequence by id. With `take` 1 and `skip` 1, the existing call gives contract 14, whereas the call that includes inactive contracts gives contract 12. A caller must therefore keep the flag the same while walking through pages. I considered putting active contracts first, but then switching a contract off between two calls would move it to another place in the order, and the single id order avoids that.

The flag covers the contract's own state and nothing else. The existing summaries say that a contract is dropped when its service or system is inactive or deleted, and I keep that for the new overloads as well. If the "Orders" service itself is inactive, both overloads return an empty list whatever the flag says. Relaxing the parent's state too would answer a different question, and a single boolean with both meanings would be hard to explain, so the new summaries state this limit.

Once both kinds of contract can appear in one list, the reader of the list has to tell them apart. The new summaries point to the active flag on `ContractDto` for that purpose, so no new result type is needed. The class summary also gets a sentence saying that the two listings can include inactive contracts, because a reader who starts there should learn about the option.

The blank-name check and the trimming stand at the start of the method body that now belongs to the longer overload. A blank name therefore still gives an empty list through either signature, and a name with surrounding spaces is still trimmed before it is compared. The short overload only returns the task of the longer one. Any exception still reaches the caller through that task, because the longer method remains `async`.

A test should seed one service and one system with an active, an inactive and a deleted contract each. For both listings it should check that the existing signature returns only the active contract, and that the new one with `true` returns the active and the inactive contract in id order, with the flag on each item set correctly. It should also check that `false` gives the same list as the existing signature. A last case should make the parent inactive and expect an empty list even with `true`, since that is the rule most easily broken later.

@@ -15,6 +15,8 @@
 /// <summary>
 /// Contract discovery and search queries against Gallerel database.
 /// Provides listing (all contracts), search by name, lookup by name, and listing by service or system.
+/// The listings by service or system return active contracts only, unless the caller asks for
+/// inactive ones as well.
 /// </summary>
 internal sealed class ContractService : IContractService
 {
@@ -87,7 +89,20 @@
     /// contract is dropped if its service is inactive or deleted. Ordering by ContractId before
     /// Skip/Take keeps pages stable across calls.
     /// </summary>
-    public async Task<IReadOnlyList<ContractDto>> ListByServiceAsync(string serviceName, int take, int skip, CancellationToken ct = default)
+    public Task<IReadOnlyList<ContractDto>> ListByServiceAsync(string serviceName, int take, int skip, CancellationToken ct = default)
+    {
+        // The plain listing shows active contracts only.
+        return ListByServiceAsync(serviceName, take, skip, includeInactive: false, ct);
+    }
+
+    /// <summary>
+    /// Lists the contracts of a service and, when <paramref name="includeInactive"/> is true, returns
+    /// its inactive contracts as well; the active flag on each ContractDto tells them apart.
+    /// Deleted contracts stay excluded, and so does every contract of an inactive or deleted service.
+    /// Active and inactive contracts share one ContractId order, so callers should keep the flag
+    /// unchanged while paging.
+    /// </summary>
+    public async Task<IReadOnlyList<ContractDto>> ListByServiceAsync(string serviceName, int take, int skip, bool includeInactive, CancellationToken ct = default)
     {
         if (string.IsNullOrWhiteSpace(serviceName)) return Array.Empty<ContractDto>();
         serviceName = serviceName.Trim();
@@ -99,11 +114,18 @@
 
         ct.ThrowIfCancellationRequested();
 
-        // LINQ join: first filter to get the Service, then filter Contracts
+        // Deleted contracts are never listed; inactive ones only when the caller asks for them
+        var contracts = db.Contracts.Where(c => !c.IsDeleted);
+        if (!includeInactive)
+        {
+            contracts = contracts.Where(c => c.IsActive);
+        }
+
+        // LINQ join: match the remaining Contracts to their Service, then filter on the Service
         var items = await (
-            from c in db.Contracts
+            from c in contracts
             join s in db.Services on c.ServiceId equals s.ServiceId
-            where s.Name == serviceName && c.IsActive && !c.IsDeleted && s.IsActive && !s.IsDeleted
+            where s.Name == serviceName && s.IsActive && !s.IsDeleted
             orderby c.ContractId
             select new ContractDto(
                 c.ContractId,
@@ -122,7 +144,20 @@
     /// Same shape as ListByServiceAsync but joined through SystemId; a contract whose system is
     /// inactive or deleted is excluded even if the contract itself is active.
     /// </summary>
-    public async Task<IReadOnlyList<ContractDto>> ListBySystemAsync(string systemName, int take, int skip, CancellationToken ct = default)
+    public Task<IReadOnlyList<ContractDto>> ListBySystemAsync(string systemName, int take, int skip, CancellationToken ct = default)
+    {
+        // The plain listing shows active contracts only.
+        return ListBySystemAsync(systemName, take, skip, includeInactive: false, ct);
+    }
+
+    /// <summary>
+    /// Lists the contracts of a system and, when <paramref name="includeInactive"/> is true, returns
+    /// its inactive contracts as well; the active flag on each ContractDto tells them apart.
+    /// Deleted contracts stay excluded, and so does every contract of an inactive or deleted system.
+    /// Active and inactive contracts share one ContractId order, so callers should keep the flag
+    /// unchanged while paging.
+    /// </summary>
+    public async Task<IReadOnlyList<ContractDto>> ListBySystemAsync(string systemName, int take, int skip, bool includeInactive, CancellationToken ct = default)
     {
         if (string.IsNullOrWhiteSpace(systemName)) return Array.Empty<ContractDto>();
         systemName = systemName.Trim();
@@ -135,11 +170,18 @@
 
         ct.ThrowIfCancellationRequested();
 
-        // LINQ join: first filter to get the System, then filter Contracts
+        // Deleted contracts are never listed; inactive ones only when the caller asks for them
+        var contracts = db.Contracts.Where(c => !c.IsDeleted);
+        if (!includeInactive)
+        {
+            contracts = contracts.Where(c => c.IsActive);
+        }
+
+        // LINQ join: match the remaining Contracts to their System, then filter on the System
         var items = await (
-            from c in db.Contracts
+            from c in contracts
             join sys in db.Systems on c.SystemId equals sys.SystemId
-            where sys.Name == systemName && c.IsActive && !c.IsDeleted && sys.IsActive && !sys.IsDeleted
+            where sys.Name == systemName && sys.IsActive && !sys.IsDeleted
             orderby c.ContractId
             select new ContractDto(
                 c.ContractId,
